A caller that needs a fresh alarm number has to read it with GetMaxId and insert the alarm in a later step. Two callers doing this at once can get the same number and store two alarms under it. ServiceAlarme should offer a way to read the number and insert the alarm built from it as one operation, safe between callers in the same process. GetMaxId keeps working as it does.

GetMaxId passes on what AlarmeData.GetMaxId returns, and its own comment admits that nothing reserves the number. Anyone who uses that value to number a new alarm leaves a gap between reading and inserting. Suppose the data layer answers 42. Caller A reads 42, caller B reads 42 before A has inserted, and both build an alarm with 42. Whether the second insert then fails or leaves a duplicate probably depends on the table, which still has to be checked, but neither result is what the callers want.

Locking inside GetMaxId would not help, because the lock would be released before the caller inserts. The read and the insert have to sit in the same critical section, so the service must do both. The alarm depends on the number, so I let the caller pass a function that receives the number and returns the alarm. That way I assume nothing about which member of Alarme holds the number or how the caller derives it: the function gets exactly the value GetMaxId would have given. The result is whatever AlarmeData.Insert returns, and the caller already knows the number from its function.

The lock object has to be static. The service factory creates a new ServiceAlarme when it hands one out, so an instance lock would give two callers two different locks and protect nothing. With the shared lock, A reads 42 and inserts before B can read. B then reads a value that takes A's row into account, presumably 43 if the data layer computes it from stored alarms.

There are limits worth stating in the code. The lock covers one process only, so two machines on the same database can still collide, and so can code that keeps calling GetMaxId and inserting separately, since it never takes this lock. The caller's function runs while the lock is held, so it should only build the alarm and do no slow work. If it throws, the exception reaches the caller, the lock is released and nothing is inserted, so the number stays free. I make the method public on the class, because adding a member to IserviceAlarme alone would have to happen elsewhere. Code holding only the interface therefore cannot reach it yet, but a public method with this signature will satisfy the interface as soon as it declares one. Existing callers see no difference.

A test should start several threads, each with its own ServiceAlarme, insert through the new method and check that the functions all received distinct numbers. A second one should pass a function that throws, check that no alarm was stored, and then check that a following insert goes through, which shows that the lock was released. The GetMaxId comment stays true, so I only extend it to point to the safer route.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ServiceAlarme : IserviceAlarme
     {
+        /// <summary>
+        /// Verrou partagé par toutes les instances, pour lire un numéro et insérer l'Alarme d'un seul tenant
+        /// </summary>
+        private static readonly object VerrouInsertion = new object();
+
         /// <summary>
         /// Methode serviceable d'insertion d'une Alarme
         /// </summary>
@@ -77,7 +82,26 @@
         int IserviceAlarme.GetMaxId()
         {
             // Nothing here reserves the number, so two callers can read the same value.
+            // To number and insert a new alarm in one go, use InsertAlarmeWithNextId.
             return AlarmeData.GetMaxId();
+        }
+
+        /// <summary>
+        /// Methode d'insertion d'une Alarme construite à partir du numéro que donne GetMaxId
+        /// La lecture du numéro et l'insertion forment une seule opération
+        /// </summary>
+        /// <param name="_creerAlarme">Reçoit le numéro lu et retourne l'Alarme à insérer</param>
+        /// <returns></returns>
+        public int InsertAlarmeWithNextId(System.Func<int, Alarme> _creerAlarme)
+        {
+            // Protects callers of this method within one process only: another process,
+            // or a separate GetMaxId followed by an insert, does not take this lock.
+            // _creerAlarme runs under the lock, so it should only build the alarm.
+            lock (VerrouInsertion)
+            {
+                int idLu = AlarmeData.GetMaxId();
+                return AlarmeData.Insert(_creerAlarme(idLu));
+            }
         }
     }
 }
